The X, Y and JUJI control sensitivities have an allowed range, but it is enforced only while the player has never saved a value. Once something is stored, it comes back as it is, so a saved 0 gives an X or Y sensitivity of 0, and a JUJI value beyond its upper limit is used at full strength.

Reading any of these three settings should always give a value inside its existing range, whether or not it was saved. Values already in range, the defaults and the player's saved data must stay as they are.

Each of the three sensitivity getters has two branches. When the PlayerPrefs key exists, the getter returns PlayerPrefs.GetFloat directly. When it does not, the getter returns the private default passed through Mathf.Clamp, with 0.05 to 1 for X and Y and 0.1 to 0.8 for JUJI. So the range is applied only to the value that needs it least: the defaults of 0.35 and 0.1 are already inside their ranges, and the clamp never changes them. The value that can really be out of range, the one saved from player input, skips the check.

The limits tell me what was meant. A lower bound of 0.05 on X and Y says that a sensitivity of zero is not acceptable, probably because the view would then stop responding on that axis. The upper bound of 0.8 on JUJI says that the setting has a ceiling. Neither holds after the first save, and the comments in these getters say openly that stored values are not clamped.

Out-of-range values have an obvious way in. WinSetting assigns a slider's value straight to PlayerSetXcontrol, and SetGameMusic assigns JuJiSlider.value to JUJIcontrol. If a slider runs from 0 to 1, which I have not confirmed, dragging it to either end is enough to store a number outside the JUJI range, and the bottom end is enough for X and Y.

I considered clamping in the setters instead, but that leaves two gaps. SetGameMusic also writes the JuJicontrolPrefs key through PlayerPrefs.SetFloat without using the property, so a setter check would miss that route. It would also do nothing for values already saved on players' devices. Clamping on read covers every route with one rule per setting, and it leaves saved data untouched, so no stored number is rewritten.

In each getter I start from the default, replace it with the stored number if the key exists, and clamp once at the end. Wrapping the stored branch in a second Mathf.Clamp would also work, but it would put the same pair of limits twice in each getter, where one could later be altered without the other. With a single exit the range is stated once and cannot be bypassed. The limits themselves stay exactly as they are today.

Take X with 0 stored: the present getter returns 0, and the new one returns 0.05. For JUJI with 0.95 stored, the present getter returns 0.95 and the new one returns 0.8. A stored X of 0.6 gives 0.6 both ways, and with no key X still gives 0.35 and JUJI still gives 0.1. The bounds are inclusive, so a stored 0.05 or 1 for Y passes through unchanged.

Callers can notice one thing. WinSetting fills its Y slider from PlayerSetYcontrol, so a player who saved 0 will find the handle at 0.05 when the value is next loaded. I think that is right, since the slider then shows the sensitivity the getter actually hands out. Players with a JUJI value above 0.8 will get a slower response than before, which is the intended effect of the ceiling. It still has to be checked whether SetJujiValue in SetGameMusic maps the slider into the same range; if it does, its results pass through unaffected. Code that reads the keys directly from PlayerPrefs still gets the raw number.

The comments need to follow the behaviour. The three inside the getters describe the clamp as applying to the default only, which becomes false, and the header should say that the sensitivity getters limit what they return while the stored number stays as written. A test should pin down, for each setting, a stored value below the range, one above it, one inside it and a missing key, and should confirm that reading an out-of-range value leaves the PlayerPrefs entry as it was.

@@ -4,7 +4,8 @@
  * property getter returns the stored value when its key exists and otherwise falls back to a
  * private static default, while each setter only writes PlayerPrefs. Because nothing assigns the
  * defaults after startup, a setting reads its default only until its first write, and the stored
- * value from then on.
+ * value from then on. The X, Y and JUJI sensitivity getters clamp whichever of the two they use to
+ * the range of that setting; the number kept in PlayerPrefs stays as it was written.
  */
 using UnityEngine;
 
@@ -156,17 +157,14 @@
     {
         get
         {
+            float control = m_PlayerSetXcontrol;
             if (PlayerPrefs.HasKey(XcontrolPrefs))
             {
-                return PlayerPrefs.GetFloat(XcontrolPrefs);
-            }
-            else
-            {
-                // The clamp applies only to the fallback default: 0.35 lies inside [0.05, 1] and
-                // comes back as 0.35. A value read from PlayerPrefs above is returned as written,
-                // unclamped.
-                return Mathf.Clamp(m_PlayerSetXcontrol,0.05f,1);
-            }
+                control = PlayerPrefs.GetFloat(XcontrolPrefs);
+            }
+            // The clamp covers stored values as well as the default: a stored 0 reads back as
+            // 0.05, while the default 0.35 lies inside [0.05, 1] and comes back as 0.35.
+            return Mathf.Clamp(control, 0.05f, 1);
         }
         set
         {
@@ -178,16 +176,14 @@
     {
         get
         {
+            float control = m_PlayerSetYcontrol;
             if (PlayerPrefs.HasKey(YcontrolPrefs))
             {
-                return PlayerPrefs.GetFloat(YcontrolPrefs);
-            }
-            else
-            {
-                // Same rule as the X control: the default 0.35 stays 0.35 within [0.05, 1], and
-                // stored values skip the clamp.
-                return Mathf.Clamp(m_PlayerSetYcontrol, 0.05f, 1);
-            }
+                control = PlayerPrefs.GetFloat(YcontrolPrefs);
+            }
+            // Same rule as the X control: stored values and the default 0.35 are both held
+            // within [0.05, 1].
+            return Mathf.Clamp(control, 0.05f, 1);
         }
         set
         {
@@ -199,16 +195,14 @@
     {
         get
         {
+            float control = m_JUJIcontrol;
             if (PlayerPrefs.HasKey(JuJicontrolPrefs))
             {
-                return PlayerPrefs.GetFloat(JuJicontrolPrefs);
-            }
-            else
-            {
-                // The default 0.1 sits on the lower bound of [0.1, 0.8], so the clamp returns 0.1;
-                // a stored value skips the clamp.
-                return Mathf.Clamp(m_JUJIcontrol, 0.1f, 0.8f);
-            }
+                control = PlayerPrefs.GetFloat(JuJicontrolPrefs);
+            }
+            // The default 0.1 sits on the lower bound of [0.1, 0.8], so the clamp returns 0.1;
+            // a stored value outside the range reads back as the nearer bound.
+            return Mathf.Clamp(control, 0.1f, 0.8f);
         }
         set
         {
